Interview paths can only be compared as a whole today. Equality tells whether two paths name exactly the same node, and it ignores iteration indices. Nothing tells whether one location lies inside another: whether a node sits within a given dialog, or within one particular iteration of a repeat. Callers that need this must reach into the raw name list and index array themselves.

The path should answer that question directly. The caller should be able to choose whether the iteration indices along the shared part must also agree, since a node in one iteration is not inside a different iteration of the same repeat.

An InterviewNodePath stores a node's location as a list of names from the root down. Ordinary nodes contribute a variable name and iteration nodes contribute their iteration id as a number string. A separate _indices array holds one position per iteration level. Equals compares only the name list, after a hash check that mixes in the template name. By design it never looks at the indices, and the interview's _pathIndex dictionary depends on that, so it has to stay as it is.

What is missing is containment. If I hold the path of a field and the path of a dialog or of an iteration, I cannot ask whether the field lies under it. Equals returns false as soon as the counts differ. The hash is an XOR over all entries, so a prefix almost always hashes differently from the longer path anyway. The only remaining route is for a caller to walk Path and Indices by hand and to know that numeric entries mark repeat levels, and that knowledge belongs inside this class.

I want a public method, IsWithin, that takes the candidate ancestor path and a flag saying whether indices must match. It returns true when the ancestor's name list is a leading part of this path and both paths come from the same template. When the flag is set, every iteration level the ancestor passes through must also carry the same index here. The flag matters because both questions are real. "Is this inside the Dlg repeat at all" should ignore positions. "Is this inside the iteration I am about to delete" must respect them.

The walk mirrors FollowPath's reading of the list. I step through the ancestor's entries and compare each one with the entry at the same position in this path. Whenever an entry parses as an int, it marks a repeat level. At that point I compare _indices[repeatDepth] on both sides if asked, and then advance repeatDepth. Both index arrays are indexed from the root outward, because BuildPath fills level 0 for the outermost iteration. A shared prefix therefore lines the levels up directly. Since the ancestor's list is no longer than this one and the prefixes match, this path has at least as many numeric entries as the ancestor, so neither index array is read past its end.

The root needs care. A root path has _path null and IsEmpty true. Its _template is also null, because the constructor only takes TemplateOfOrigin from an InterviewNode. If I checked templates first, the root would seem to contain nothing that came from a template, which is wrong. So an empty ancestor returns true before anything else. An empty this-path with a non-empty ancestor returns false. So does an ancestor longer than this path. A path counts as within itself, which keeps the method usable as "at or below".

For templates I add a small private helper, SameTemplate. Two null templates match, one null does not, and otherwise the names are compared. The hash already treats the template by its Name, so comparing names keeps the notion consistent. I use object.Equals on the names so the comparison does not depend on the exact type of Name. I considered reusing Equals on a truncated copy of the path. But the class has no way to build a path except from a node, Equals ignores indices, and truncating would mean allocating a new object per check. A direct prefix walk is simpler and cheaper.

An example: this path is ["Dlg","3","Child"] with indices [2], and the ancestor is ["Dlg","3"] with indices [0], both from the same template. Today Equals gives false because the lengths differ, and there is no other answer. With the new method and matchIndices true, "Dlg" matches, "3" matches and is numeric, and the indices are 0 and 2, so the result is false: the child lives in iteration 2, not iteration 0. With matchIndices false the result is true. Second example: the ancestor is ["Dlg"] with an empty index array and this path is ["Dlg","3","Child"]. One entry matches, no numeric entry is visited, and the result is true whatever the flag.

A mismatch partway down fails at once. For ["Other","3"] against ["Dlg","3","Child"], the first entries differ and the result is false. Passing a null ancestor is a caller bug, so I throw ArgumentNullException with the parameter name, the same as the constructor and FindNode already do.

Nothing else in the class changes behaviour. Equals, GetHashCode, FindNode, DialogName and OffsetIndex keep their current results, so dictionary lookups keyed by paths are unaffected. The header comment says equality ignores indices. That stays true, but I extend it to say that containment can take them into account, so a reader does not assume the new check ignores them as well.

A test should cover several cases. The root contains any path. A path contains itself in both modes. A prefix through an iteration flips with the flag when the indices differ. Two paths with different template names are never nested. A longer ancestor never contains a shorter path. A nested repeat with two levels should compare the indices at level 0 and level 1 independently, which shows that the per-level alignment holds.

@@ -4,6 +4,8 @@
  * constructor recurses up to the root first, sizes the storage there, then appends entries on the
  * way back down. FindNode replays the list from a root node, taking repeat positions from the
  * index array. Equality and hashing use only the names and the template name, never the indices.
+ * IsWithin tells whether one path lies at or below another, and can optionally require the
+ * iteration indices along the shared part to agree as well.
  */
 using System;
 using System.Collections;
@@ -66,7 +68,51 @@
       return FollowPath(0, 0, rootNode, returnClosestIfNotFound);
     }
 
+    /// <summary>
+    /// Returns true when this path lies at or below <paramref name="ancestor"/>: the ancestor's
+    /// names form a leading part of this path and both come from the same template. With
+    /// matchIndices set, every iteration level the ancestor passes through must also hold the
+    /// same index here, so a node in iteration 2 is not within iteration 0 of the same repeat.
+    /// </summary>
+    public bool IsWithin(InterviewNodePath ancestor, bool matchIndices)
+    {
+      if (ancestor == null)
+        throw new ArgumentNullException("ancestor");
+
+      // An empty path is the root, which holds every node whatever its template.
+      if (ancestor.IsEmpty)
+        return true;
+
+      if (IsEmpty || ancestor._path.Count > _path.Count || !SameTemplate(ancestor))
+        return false;
+
+      int repeatDepth = 0;
+      for (int i = 0; i < ancestor._path.Count; i++)
+      {
+        if (ancestor._path[i] != _path[i])
+          return false;
+
+        int x;
+        if (int.TryParse(_path[i], out x))
+        {
+          // Both index arrays count levels from the root, so a shared prefix lines them up.
+          if (matchIndices && ancestor._indices[repeatDepth] != _indices[repeatDepth])
+            return false;
+          repeatDepth++;
+        }
+      }
+      return true;
+    }
+
     internal void OffsetIndex(int offsetAmount, int repeatLevel) { _indices[repeatLevel] += offsetAmount; }
+
+    private bool SameTemplate(InterviewNodePath other)
+    {
+      if (_template == null || other._template == null)
+        return _template == null && other._template == null;
+
+      return object.Equals(_template.Name, other._template.Name);
+    }
 
     private BaseInterviewNode FollowPath(int currentPathItem, int repeatDepth, BaseInterviewNode outlineNode, bool returnClosestIfNotFound)
     {
